The loading helper states its weighted progress rule twice: once for a step that is still running and once for a step that has finished. The two copies are written differently, so a change to one can easily miss the other and make the loading bar jump. The bookkeeping around them is also longer than it needs to be, and the load loop is deeply nested as a result. Please simplify it so the rule lives in one place and the loop reads plainly. Reported progress values, step order, yields and all public members must stay exactly as they are.

The value this class exists to produce is one fraction: the weight already completed, plus the running step's share, over the total weight. At present that fraction is computed in two places. The loop in ProcessC assigns progress from loadedNum, the step's GetWeight and GetProgress, and total. IncreaseProgress assigns the same field from loadedNum and total alone. Both cap the result at 1 with Mathf.Min, and both divide by the same total.

The two expressions are really one rule. IncreaseProgress is the loop's formula with the running step contributing nothing. The spelling hides that: one forces floating point with loadedNum * 1f, the other with a (float) cast. A reader has to work out that they agree, and anyone who adjusts the cap or the divisor has to remember to do it twice. If only one were changed, the value would shift at the moment a step ends, because that is when control passes from one formula to the other.

So I want a single private method, UpdateProgress, that takes the weight earned so far by the current step and sets Progress. The loop passes process.GetWeight() * process.GetProgress(), and IncreaseProgress passes 0f after adding to loadedNum. The parameter is already weighted, so the method needs no knowledge of IProcess and the call with zero reads naturally.

Take weights 1, 3 and 1, with the second step half done. Under the present lines loadedNum is 1 and total is 5, so the loop gives (1 + 3 * 0.5) / 5, which is 0.5. Under the new lines the loop passes 1.5 to UpdateProgress, which computes (1 + 1.5) / 5, again 0.5. The integer loadedNum is converted to float by the addition, so neither the explicit cast nor the multiplication by 1f is needed.

Now let that second step end. Today IncreaseProgress(3) raises loadedNum to 4 and stores 4 / 5, which is 0.8. Afterwards it still raises loadedNum to 4 and then calls UpdateProgress(0f), which computes (4 + 0) / 5, also 0.8. If the step last reported a progress of 1 while running, the loop has already shown (1 + 3) / 5, so there is no jump between the two, and with one formula there cannot be one later.

The second source of noise is the preamble of ProcessC. It sums weights into totWeight, clears progress, copies the sum into total and clears loadedNum, all before the part that matters. I move that into ResetProgress, so the coroutine says that time is restored, progress is reset and then the steps run. Setting Time.timeScale stays first in the coroutine, because its comment explains why it has to precede every step.

I keep the local sum inside ResetProgress instead of accumulating straight into total. If some GetWeight throws halfway through, the fields keep their former values, just as they do now. I also keep the indexed loop there. A foreach would be a little shorter, but it throws if the list changes during enumeration, and the gain is too small to accept even an unlikely new failure.

The same thought applies more strongly to the loop that runs the steps. It reads this.processes.Count on each pass, so a step that queues another step while running has that step picked up. A foreach would turn that into an exception. I leave the loop header alone and only simplify what sits inside it.

Inside it, everything useful is wrapped in a check that steps is not null. Turning that around, so that a null enumerator continues to the next item, takes one level of nesting away from the MoveNext loop. The meaning is the same: a step whose Excec returns null yields nothing, and its weight never reaches IncreaseProgress. With weights 1 and 1, where the second step returns null, progress ends at 0.5 both before and after. That may look odd, but it is existing behaviour and this work should not decide otherwise.

I considered moving the inner enumeration into its own iterator method as well. That would either need a nested loop to forward each yielded value or hand a nested enumerator to whoever drives the coroutine. The second form would matter, because the scene switcher obtains the enumerator through PreLoad and reads Progress from the helper, so a different shape of yielded value could upset it. Keeping the MoveNext loop in place, with yield return steps.Current directly in it, avoids the question.

The Progress property is a getter around the private progress field and nothing more. An automatic property with a private setter says the same in one line, and callers and subclasses can still only read it. In ResetProgress I assign it 0 directly instead of going through UpdateProgress, because an empty queue has a total of 0 and the division would be 0 / 0. Today an empty queue reports 0, and it has to keep doing so.

The callback step carries a smaller version of the same detour. DelegateProcess keeps a boolean isFinished and GetProgress translates it to 1 or 0. Nothing in the method needs the boolean as such, so I store the progress number itself: 0 before the callback, 1 after it. If the callback throws, the assignment of 1 is never reached and the step still reports 0, which matches the flag staying false. Running Excec again still starts from 0 once enumeration begins.

Some edges are shared by both forms and I leave them alone. Advancing by hand beyond the total is still capped: with a total of 5 and loadedNum at 6, 6 / 5 becomes 1. A non-empty queue whose weights add up to 0 still divides by that zero, exactly as now. One fine point is that loadedNum is now read after GetWeight and GetProgress are called instead of before; this only matters if one of those getters itself advances the helper, which would be a strange thing for a getter to do.

A test should step PreLoad by hand and compare Progress after each MoveNext. The weights 1, 3 and 1 with a half-finished middle step pin the running formula at 0.5 and the completed one at 0.8. Beyond that I would pin an empty queue at 0, a null enumerator being skipped without its weight counting, a callback step having run and reporting 1 at its yield, and a manual IncreaseProgress past the total staying at 1. All of these should hold before the work as well as after it, which is the right measure for a simplification that promises no visible difference.

@@ -23,7 +23,7 @@
         public class DelegateProcess : IProcess
         {
             private EventDelegate.Callback callback;
-            private bool isFinished;
+            private float progress;
 
             public DelegateProcess(EventDelegate.Callback callback)
             {
@@ -38,15 +38,15 @@
             /// </summary>
             public IEnumerator Excec()
             {
-                isFinished = false;
+                progress = 0;
                 callback();
-                isFinished = true;
+                progress = 1;
                 yield return null;
             }
 
             public float GetProgress()
             {
-                return isFinished ? 1 : 0;
+                return progress;
             }
 
             public int GetWeight()
@@ -61,15 +61,8 @@
         private int total;
         private int loadedNum;
         private List<IProcess> processes = new List<IProcess>();
-        private float progress;
 
-        public float Progress
-        {
-            get
-            {
-                return progress;
-            }
-        }
+        public float Progress { get; private set; }
 
         public void AddProcess(EventDelegate.Callback callback)
         {
@@ -106,33 +99,25 @@
             // Puts time back at normal speed before any step runs, because waits measured in
             // scaled time would never end at a time scale of 0.
             Time.timeScale = 1;
-            int totWeight = 0;
-            for (int i = 0; i < this.processes.Count; i++)
-            {
-                totWeight += this.processes[i].GetWeight();
-            }
+            this.ResetProgress();
 
-            this.progress = 0;
-
-            this.total = totWeight;
-            this.loadedNum = 0;
             for (int i = 0; i < this.processes.Count; i++)
             {
                 IProcess process = this.processes[i];
                 IEnumerator steps = process.Excec();
-                if (steps != null)
+                if (steps == null)
                 {
-                    while (steps.MoveNext())
-                    {
-                        // Example: with weights 1, 3 and 1 the total is 5. During the second step
-                        // at progress 0.5, loadedNum is 1, so progress is (1 + 3 * 0.5) / 5 = 0.5.
-                        progress = Mathf.Min(1f, (this.loadedNum * 1f + process.GetWeight() * process.GetProgress()) / this.total);
-                        yield return steps.Current;
-                    }
-                    // A step's full weight is counted only after its enumerator ends. A step whose
-                    // Excec returns null is passed over and its weight is never added.
-                    this.IncreaseProgress(process.GetWeight());
+                    // A step whose Excec returns null is passed over and its weight is never added.
+                    continue;
                 }
+
+                while (steps.MoveNext())
+                {
+                    this.UpdateProgress(process.GetWeight() * process.GetProgress());
+                    yield return steps.Current;
+                }
+                // A step's full weight is counted only after its enumerator ends.
+                this.IncreaseProgress(process.GetWeight());
             }
         }
 
@@ -143,7 +128,35 @@
         public void IncreaseProgress(int inc)
         {
             this.loadedNum += inc;
-            this.progress = Mathf.Min(1f, ((float)this.loadedNum) / this.total);
+            this.UpdateProgress(0f);
+        }
+
+        /// <summary>
+        /// Sums the weights of all queued steps and starts counting from zero again. Progress is
+        /// set directly, because the total is 0 when no step is queued.
+        /// </summary>
+        private void ResetProgress()
+        {
+            int totWeight = 0;
+            for (int i = 0; i < this.processes.Count; i++)
+            {
+                totWeight += this.processes[i].GetWeight();
+            }
+
+            this.total = totWeight;
+            this.loadedNum = 0;
+            this.Progress = 0;
+        }
+
+        /// <summary>
+        /// Sets Progress from the weight of the completed steps plus the weight earned so far by
+        /// the current step, divided by the total weight and capped at 1.
+        /// Example: with weights 1, 3 and 1 the total is 5. During the second step at progress
+        /// 0.5, loadedNum is 1, so Progress is (1 + 3 * 0.5) / 5 = 0.5.
+        /// </summary>
+        private void UpdateProgress(float currentWeight)
+        {
+            this.Progress = Mathf.Min(1f, (this.loadedNum + currentWeight) / this.total);
         }
     }
 }
